The home screen tests spell out how space tiles and service buttons are marked in the screen text again at every check, and the two checks on the order of frequently used services are written differently. The later one passes even when the service expected first has no button at all, because a missing button looks like an early one.

Please have these tile and button checks share one definition of the marks and one rule for order. A service missing from the home screen must fail every order check. All other checks must stay as strict as today.

The checks I am looking at all do the same thing: they take the text of a screen and look for a mark followed by a name. For a space tile the mark is viewEspace, and for a service button it is the word button, a colon and a space. Each check writes the whole string out for itself, so the same two marks are repeated in the tile checks, the order checks and the checks that one account's services do not turn up on the other's home screen.

The repetition has led to a real difference between the two order checks. The first one stores both positions and requires clinics to be at least zero and cover to be greater than clinics, so it fails if either button is missing. The second one only asks whether the position of Couverture médicale is less than that of Cliniques agréées. IndexOf returns -1 when it finds nothing, and -1 is less than any real position, so the second check accepts a screen where Couverture médicale is not listed at all.

A small example shows it. Suppose the home text is just "button: Cliniques agréées". The present second check compares -1 with 0, finds that true and passes, although the service it expects in front has vanished. That check follows straight after opening Couverture médicale from home and going back, so a fault that loses the entry at that moment is exactly what it ought to notice.

I could patch that one line by adding the missing lower bound. That would close the hole but leave two hand-written versions of one rule, and the next order check would probably copy whichever is nearer. The first version also needs a three-line comment to explain why its condition proves that both buttons are present. I prefer to state the rule once, in AssertButtonsInOrder, which takes the screen and the service names in the expected order.

The helper walks the names and requires each position to be greater than the previous one, starting from -1. That start value does the work of the separate lower bound: a missing first button gives -1, which is not greater than -1, and a missing later button gives -1, which is not greater than any earlier position. No special case is needed for either end, and the helper works for any number of services, although both callers pass two.

With the same text as before, the new second check asks for Couverture médicale first, gets -1 against a start of -1, and fails. With "button: Couverture médicale", a line feed and "button: Cliniques agréées", the positions are 0 and 28, so both steps hold and it passes, as the present comparison of 0 with 28 does. For the first check, the reverse text gives 0 and 26, and old and new agree there too. The only verdict that changes is the one for the missing leading button.

The negative checks have a quieter problem. A check that a text is absent passes whenever the text it looks for is wrong, so a changed or mistyped mark turns it into a check of nothing. Today the strings in the DoesNotContain calls are independent of those in the Contains calls, and someone updating the marks could miss one without any test going red. If both directions build their text from the same constant, a wrong mark makes the positive checks fail, which draws attention to it.

That is why I want SpaceTile and ServiceButton as constants, with AssertSpaces and AssertNoSpace using the first, and AssertButtonsInOrder and AssertNoButton the second. The WaitFor calls in the test of separate counts also take ServiceButton, so the button waited for and the button ruled out share one mark. What this cannot catch is a misspelt service or space name, since the name is still given at the call.

I considered a single generic helper that checks a list of texts, but it would leave the marks in every call and would not help the absent cases at all. I also considered parsing the screen into a list of buttons and comparing lists. That would need to know where a button's name ends in the text, which these checks never rely on; a substring search is enough, and it keeps the tests as tolerant of extra services on the screen as they are now.

Some details need to stay put. I keep the plain IndexOf overload with one string argument, so the search for each button behaves as it does today, accents included. Assert.True still gets the whole screen as its message, so a failed order check prints what was on the phone. The space test keeps its four expected tiles and its one forbidden tile, and the test after logout keeps its two tiles, each as a separate Contains inside the helper.

The helpers take only the screen text and names, not the phone. Each check already has that text in hand, either in the screen variable or as what WaitFor returns, so there is no reason to tie them to how the phone is driven. They are private static methods, so nothing outside the class can come to depend on them, and xUnit does not take them for tests because they carry no Fact attribute.

The comment on the first order check explains a condition that moves into the helper, so it shrinks to the part about counts of two against one, and the remark about -1 goes to the helper's summary. The header comment can stay, since every check of the screen text is still a substring test or a comparison of IndexOf positions, but it should mention where the marks live. As for what the tests must pin down, the order checks themselves do it: both named services present, in the given order, before the tie and after it. I don't think the helper needs a test of its own.

@@ -3,7 +3,8 @@
  * user gets, opening services, the order of frequently used services, the profile, logout followed
  * by another user's sign-in, and the Notifications tab. Each phone call returns the screen as
  * text, so every check is a substring test, and ordering checks compare IndexOf positions in that
- * text.
+ * text. The checks of space tiles and service buttons go through the helpers at the end of the
+ * class, which share one definition of the marks they look for.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -26,11 +27,8 @@
         {
             using var phone = await app.SignInAsync("salaoui", "Samira2026!");
             var screen = phone.Screen();
-            Assert.Contains("viewEspaceAdministratif", screen);
-            Assert.Contains("viewEspaceSocial", screen);
-            Assert.Contains("viewEspaceMedical", screen);
-            Assert.Contains("viewEspaceDa2Day", screen);
-            Assert.DoesNotContain("viewEspaceManager", screen);
+            AssertSpaces(screen, "Administratif", "Social", "Medical", "Da2Day");
+            AssertNoSpace(screen, "Manager");
 
             phone.Do("tap viewEspaceSocial");
             screen = phone.WaitFor("E-Paiements");
@@ -56,11 +54,8 @@
             }
             phone.Do("back");
             var screen = phone.Screen();
-            // With counts of two against one, Cliniques agréées must come first; cover > clinics
-            // also proves Couverture médicale is listed, since clinics is already known to be
-            // non-negative.
-            int clinics = screen.IndexOf("button: Cliniques agréées"), cover = screen.IndexOf("button: Couverture médicale");
-            Assert.True(clinics >= 0 && cover > clinics, screen);
+            // With counts of two against one, Cliniques agréées must come first.
+            AssertButtonsInOrder(screen, "Cliniques agréées", "Couverture médicale");
 
             // Opening Couverture médicale from home raises its count to two, tying with Cliniques
             // agréées, and the check below expects it ahead after that tie.
@@ -68,7 +63,7 @@
             Assert.Contains("ConvertureMedicalPage", screen);
             phone.Do("back");
             screen = phone.Screen();
-            Assert.True(screen.IndexOf("button: Couverture médicale") < screen.IndexOf("button: Cliniques agréées"), screen);
+            AssertButtonsInOrder(screen, "Couverture médicale", "Cliniques agréées");
         }
 
         [Fact]
@@ -78,14 +73,14 @@
             {
                 phone.Do("back");
                 phone.Do("back");
-                Assert.DoesNotContain("button: Mon Equipe", phone.WaitFor("button: Déplacements"));
+                AssertNoButton(phone.WaitFor(ServiceButton + "Déplacements"), "Mon Equipe");
             }
             using var manager = await app.OpenAsync("kbennani", "Karim2026!", "viewEspaceManager", "Mon Equipe", "MonEquipePage");
             manager.Do("back");
             manager.Do("back");
             // The manager's home list shows Mon Equipe but not the mission entry the other user
             // opened, so the two accounts' counts must not mix.
-            Assert.DoesNotContain("button: Déplacements", manager.WaitFor("button: Mon Equipe"));
+            AssertNoButton(manager.WaitFor(ServiceButton + "Mon Equipe"), "Déplacements");
         }
 
         [Fact]
@@ -117,8 +112,7 @@
             // The tiles read here must belong to the second user: the manager and Da2Day spaces
             // appear on the phone the first user just left.
             screen = phone.Do("show");
-            Assert.Contains("viewEspaceManager", screen);
-            Assert.Contains("viewEspaceDa2Day", screen);
+            AssertSpaces(screen, "Manager", "Da2Day");
             Assert.DoesNotContain("pas encore validé", phone.Do("tap Demandes"));
         }
 
@@ -128,5 +122,53 @@
             using var phone = await app.SignInAsync("salaoui", "Samira2026!");
             Assert.Contains("Ce service sera bientôt disponible", phone.Do("tap Notifications"));
         }
+
+        // The marks that come before the name of a space tile and of a service button in the text
+        // of a screen.
+        const string SpaceTile = "viewEspace";
+        const string ServiceButton = "button: ";
+
+        /// <summary>
+        /// Checks that each named space has its tile on the screen.
+        /// </summary>
+        static void AssertSpaces(string screen, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Contains(SpaceTile + name, screen);
+        }
+
+        /// <summary>
+        /// Checks that the named space has no tile on the screen. The mark is the one AssertSpaces
+        /// looks for, so a wrong mark fails there instead of only passing unnoticed here.
+        /// </summary>
+        static void AssertNoSpace(string screen, string name)
+        {
+            Assert.DoesNotContain(SpaceTile + name, screen);
+        }
+
+        /// <summary>
+        /// Checks that each named service has its button on the screen, in the order given. The
+        /// positions must rise from -1, which is also what IndexOf returns for a missing button,
+        /// so a missing button fails wherever it stands in the list.
+        /// </summary>
+        static void AssertButtonsInOrder(string screen, params string[] services)
+        {
+            var previous = -1;
+            foreach (var service in services)
+            {
+                var position = screen.IndexOf(ServiceButton + service);
+                Assert.True(position > previous, screen);
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the named service has no button on the screen, using the same mark as
+        /// AssertButtonsInOrder.
+        /// </summary>
+        static void AssertNoButton(string screen, string service)
+        {
+            Assert.DoesNotContain(ServiceButton + service, screen);
+        }
     }
 }
